A method definition candidate only offers the raw classification lookup, which takes any variable id and ignores the candidate's component address. Callers must therefore repeat the id and address matching themselves. The candidate should directly provide the classifications that belong to its own variable and component, so the rule cannot drift between callers.

GetUserInterfaceVariableClassification is a bare delegate property from a string to a sequence of UserInterfaceVariableClassification. Nothing in its signature or its summary, which only repeats the name, says that the result covers more than this candidate's component. The V1_1_0 factory invokes it with the candidate's own Variable.Id and then keeps the entries whose ComponentAddress equals the candidate's ComponentAddress. Both inputs to that rule come from the candidate, so the candidate is the natural owner of the rule.

I add a method, GetClassificationsOfComponent, that invokes the delegate with Variable.Id, filters by ComponentAddress and returns a list. Filtering inside the delegate property itself would be shorter for callers, but it would change what existing callers receive, so the property keeps its type and value and only its summary becomes more precise. I prefer a method to a property because each call runs the lookup again, and a property would hide that cost. Returning a materialised IReadOnlyList means the caller can enumerate the result repeatedly without triggering further lookups. Where and ToList need the System.Linq import.

Suppose the lookup yields three classifications for the variable, with component addresses A, B and A, and the candidate's address is A. Today, invoking the delegate gives all three, and a caller that forgets the filter also picks up the role that belongs to B. The new method gives the first and third entries, in that order. If the candidate's address is C, the delegate still gives three entries and the new method gives an empty list.

I compare with the static Equals, as the V1_1_0 factory does, so a null address on both sides counts as a match and a null on one side does not throw. A test should pin down the filtering, the preserved order, the empty result and the null address case, and should check that the delegate receives the id of the candidate's variable. The factories can switch to the method separately; whether the V1_0_1 factory applies the same address rule still has to be checked first.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Zallevia.ProductDefinition.IoddHandling.Helper
 {
@@ -69,9 +70,23 @@
         /// </summary>
         public IoddInterpretedObjectProvider IoddInterpretedObjectProvider { get; }
         /// <summary>
-        /// GetUserInterfaceVariableClassification
+        /// Looks up the classifications of a variable by its id, regardless of the component address.
         /// </summary>
         public Func<string, IEnumerable<UserInterfaceVariableClassification>> GetUserInterfaceVariableClassification { get; }
+        /// <summary>
+        /// Gets the classifications of <see cref="Variable"/> that belong to <see cref="ComponentAddress"/>.
+        /// </summary>
+        /// <returns>
+        /// The matching classifications in the order of the lookup; empty if there are none.
+        /// </returns>
+        public IReadOnlyList<UserInterfaceVariableClassification> GetClassificationsOfComponent()
+        {
+            // The lookup runs on every call; the result is a list, so enumerating it repeatedly
+            // does not run the lookup again.
+            return GetUserInterfaceVariableClassification(Variable.Id)
+                .Where(x => Equals(x.ComponentAddress, ComponentAddress))
+                .ToList();
+        }
         /// <summary>
         /// DataTypeDefinition
         /// </summary>
